The level-complete panel always offers Next, even after the last level of a world. Finishing that level raises no unlock count, yet the Next button still pops up. Pressing it, or pressing back, tells the main menu that Next was chosen as if another level followed. The player gets a button that leads nowhere useful, and no sign that the world is finished.

On a world's last level, Next should stay hidden. Any route that still reaches NextLevel should behave like Home. The panel should be able to show an optional "world complete" object and message, set up in the inspector, instead of a random badge.

The panel already knows when a level is the last one of its world, but only in one place. In Start, the unlock count grows only when `LevelsManager.levelToLoad + 1 < MaxLevelNo`, with `MaxLevelNo` set to 40. `levelToLoad` is zero-based: the Start comment's example turns a stored 4 into 5 for `levelToLoad` 3. So the last level is the one where `levelToLoad + 1` reaches 40. Every other part of the panel ignores that fact. `activateBtns` always shows `NextBtn` after the extra 0.8 s wait. `NextLevel` always sets `startwithPage` to 1 and `isNextLevelClicked` to true. `backClose` also always sets `isNextLevelClicked` to true.

Take two examples. With `levelToLoad` 38 and a stored count of 39, Start raises the count to 40. Home and Retry appear after 1 s and Next after 1.8 s, and Next goes to the menu with `isNextLevelClicked` true. That is correct and must not change. With `levelToLoad` 39, Start skips the unlock because 40 is not below 40. The buttons still appear in exactly the same way, and Next still reports a next-level click for a level that has no successor. The menu probably tries to open a level beyond the world.

My first step is to give that condition a name. A small private `IsLastLevelOfWorld()` returns `LevelsManager.levelToLoad + 1 >= MaxLevelNo`, the exact negation of the test Start uses now. Start then uses `!IsLastLevelOfWorld()` in its unlock condition, so the unlock rule stays the same and every other check reads the same rule. I considered storing a flag in Start instead. That fails because of event order: `Open` calls `gameObject.SetActive(true)`, OnEnable starts the coroutine at once, and Start runs after `Open` returns. A flag set in Start would not exist yet when `Open` needs it. Computing the answer from the static level index avoids that ordering problem entirely.

For the buttons, the coroutine still waits 1 s and shows Home and Retry with the same pop. After that it checks the helper. On the last level it keeps `NextBtn` inactive and ends with `yield break`, skipping the 0.8 s wait that only served Next. I set `NextBtn` inactive explicitly here rather than relying on Start. Start only runs on the first activation, so if the panel is disabled and enabled again, Next could still be left active from an earlier opening. The summary above the coroutine describes the timing and needs a sentence for the new case.

Hiding the button does not cover every path, because `NextLevel` is public. It could be wired to something else in the scene or called in some other way. On the last level I make it call `GoHome()` and return. `GoHome` already shows the interstitial, turns on the loading screen, resets `totalFails`, clears `isNextLevelClicked` and loads "MainMenu". That is the correct result when nothing follows. I do not copy those lines into `NextLevel`; delegating keeps the two paths from drifting apart. The header comment says how `NextLevel` differs from `GoHome`, so it needs a clause about this fallback.

`backClose` has the same gap. It ends with `BS_Menu.isNextLevelClicked = true` no matter which level was played. I change it to `!IsLastLevelOfWorld()`. Every other level keeps true and the last level gets false, which matches what `GoHome` sets. The load of "MainMenu" before it and the status reset stay as they are.

The visible part of the feature is a message. I add two inspector fields. `worldCompleteObject` is an optional GameObject, such as a banner or a trophy. `worldCompleteMessage` is a string that defaults to "World Complete!". In `Open`, before `UpdatePageStatus`, I set the object's active state to the result of the helper. I set it both ways, not just turn it on, because a panel that is reused would otherwise keep the banner from an earlier opening. When it is the last level and `textToShow` is assigned, `Open` writes the message there. I check both fields for null, as `Open` already does for `canShare`. Scenes that never assign them must keep working, and `Open` runs on every level.

`Anim2` writes a random badge into the same `textToShow`. If it runs after `Open`, it would overwrite the message. It is probably triggered from an animation event, since nothing in this class calls it. On the last level it now writes `worldCompleteMessage` instead of a badge. Otherwise it still picks from the three badge strings, and I rewrite its comment to cover both cases. I leave the missing null check on `textToShow` there unchanged, because adding one belongs to a different change.

I rejected two alternatives. One was to check the world's stored unlock count from PlayerPrefs instead of `levelToLoad`. That would make the answer depend on replay state: finishing level 40 for the second time would not look the same as finishing it the first time, and the panel should treat both alike. The other was to move `MaxLevelNo` into the inspector. That is a separate decision about how long worlds are, and the existing 40 is what the unlock logic already relies on.

Some things must stay unchanged. The coin grant, the "Levelcomplete" status, the back-navigation registration, `Replay`, and the editor-only `RetryLevelEditor` are not touched. The type keeps its name and public members, so the reference held by `LevelEditorController`, the `Open` call from `GameController` and the scene setup that builds the panel inactive all still compile and behave as before. In the editor flow, `levelToLoad` probably holds whatever the last real game session left there. The panel could therefore hide Next in the editor after a session that ended on the last level. That is harmless, because the editor path leaves through `RetryLevelEditor` and `Close`.

A test should cover both sides of the boundary. With `levelToLoad` 38, after 1.8 s `NextBtn` is active, `NextLevel` sets `startwithPage` to 1 and `isNextLevelClicked` to true, and `worldCompleteObject` is inactive. With `levelToLoad` 39, the unlock count is not incremented and `NextBtn` stays inactive after the coroutine ends. Calling `NextLevel` leaves `isNextLevelClicked` false and does not set `startwithPage` to 1. `backClose` also leaves the flag false, `worldCompleteObject` is active, and `textToShow` reads "World Complete!". One more case: open the panel at 39, then disable it, change to 38 and open it again. The banner should go away and Next should come back.

@@ -5,6 +5,8 @@
  * sets the game status to "Levelcomplete", registers with BackNavController and grants coins.
  * Replay, GoHome and NextLevel each show an interstitial before reloading or loading "MainMenu".
  * NextLevel differs from GoHome by setting startwithPage to 1 and isNextLevelClicked to true.
+ * On the last level of a world there is no next level: Next stays hidden, NextLevel falls back
+ * to GoHome, and an optional world-complete object and message are shown instead of a badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,28 @@
     private string[] BadgeNames = new string[]{ "Good Job!", "Exciting Drive!", "You did it!"};
     private int MaxLevelNo = 40 ; 
 	public static int StarCount = 3;
+	// Optional object shown only when the finished level is the last one of the world.
+	public GameObject worldCompleteObject;
+	// Text written to textToShow on the last level of the world, instead of a badge.
+	public string worldCompleteMessage = "World Complete!";
+
+	/// <summary>
+	/// True when the finished level is the last one of the selected world, so there is no level
+	/// for the Next button to lead to. levelToLoad is zero-based, so the last level is the one
+	/// where levelToLoad + 1 reaches MaxLevelNo.
+	/// </summary>
+	bool IsLastLevelOfWorld()
+	{
+		return LevelsManager.levelToLoad + 1 >= MaxLevelNo;
+	}
+
 	void Start () 
 	{
         // The count is stored under a key indexed by the 1-based selectedWorld. It grows only when
-        // this level is the newest unlocked one and is below MaxLevelNo. For example, with
-        // levelToLoad 3 and a stored 4, it becomes 5; replaying an older level fails the equality
-        // and leaves it unchanged.
-        if (LevelsManager.levelToLoad + 1 == PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]) && LevelsManager.levelToLoad + 1 < MaxLevelNo)
+        // this level is the newest unlocked one and is not the world's last level. For example,
+        // with levelToLoad 3 and a stored 4, it becomes 5; replaying an older level fails the
+        // equality and leaves it unchanged.
+        if (LevelsManager.levelToLoad + 1 == PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]) && !IsLastLevelOfWorld())
         {
             int unlockCount = PlayerPrefs.GetInt(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1]);
             unlockCount++;
@@ -70,7 +87,8 @@
     }
     /// <summary>
     /// Home and Retry appear after 1 s, and Next after a further 0.8 s. Each pops from 0.9 scale
-    /// back to its set scale. WaitForSeconds runs on scaled time, so these delays follow
+    /// back to its set scale. On the world's last level Next is kept hidden and the coroutine
+    /// ends after Home and Retry. WaitForSeconds runs on scaled time, so these delays follow
     /// Time.timeScale.
     /// </summary>
     IEnumerator activateBtns()
@@ -81,6 +99,12 @@
         iTween.ScaleFrom(HomeBtn, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "delay", 0.0f, "isLocal", true, "easeType", iTween.EaseType.easeOutElastic));
         RetryBtn.gameObject.SetActive(true);
         iTween.ScaleFrom(RetryBtn, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.5f, "delay", 0.0f, "isLocal", true, "easeType", iTween.EaseType.easeOutElastic));
+        if (IsLastLevelOfWorld())
+        {
+            // No level follows this one, so Next stays hidden, even if an earlier opening left it active.
+            NextBtn.gameObject.SetActive(false);
+            yield break;
+        }
         yield return new WaitForSeconds(0.8f);
 
         NextBtn.gameObject.SetActive(true);
@@ -89,9 +113,10 @@
 
 	void Anim2()
 	{
+		// On the world's last level the world-complete message replaces the badge. Otherwise
 		// Random.Range with ints excludes the upper bound, so any of the three badge strings can
 		// be picked.
-		textToShow.text = BadgeNames[Random.Range(0,BadgeNames.Length)];
+		textToShow.text = IsLastLevelOfWorld() ? worldCompleteMessage : BadgeNames[Random.Range(0,BadgeNames.Length)];
 		foreach(GameObject i in objectsType6)
 		{
 			i.SetActive(true);
@@ -127,6 +152,18 @@
 		if(GameController.Instance != null)
 		{
 			GameController.Instance.Gamestatus = "Levelcomplete";
+		}
+
+		// The world-complete object is set both ways so a reused panel does not keep it from an
+		// earlier opening.
+		bool lastLevel = IsLastLevelOfWorld();
+		if(worldCompleteObject != null)
+		{
+			worldCompleteObject.SetActive(lastLevel);
+		}
+		if(lastLevel && textToShow != null)
+		{
+			textToShow.text = worldCompleteMessage;
 		}
 
 		UpdatePageStatus ();
@@ -158,6 +195,12 @@
     }
     public void NextLevel()
     {
+		if (IsLastLevelOfWorld())
+		{
+			// Nothing follows the world's last level, so Next behaves like Home.
+			GoHome();
+			return;
+		}
 		AdMobManager._AdMobInstance.showInterstitial ();
 		loadingScreen.SetActive(true);
  		Debug . Log("next  button clicked...."+canShare.isOn);
@@ -205,7 +248,8 @@
 			ExitPageImage.obj.ExitNo ();
 		}
 		GameController.Instance.Gamestatus = "Levelcomplete";
-		BS_Menu.isNextLevelClicked = true;
+		// After the world's last level there is no next level for the menu to open.
+		BS_Menu.isNextLevelClicked = !IsLastLevelOfWorld();
 	}
 
 	public void UpdatePageStatus()
